When a shopper types 0 into a quantity box, the cart cannot treat it as "remove this item". Updating the cart saves the row with a count of zero, so it stays listed. Checking out passes the zero-quantity line on to the order page. A quantity of zero should take the item out of the cart on update and leave it out of the order on checkout.

Today updatecount_Click1 reads every row's quantity box and hidden cart ID. It keeps the absolute value of each parsed quantity, then reloads each cart row, sets its Count and saves it with DataTable_Action.Update if the row belongs to the current user. A box holding 0 passes the parse, and so does "-0", which becomes 0. The row is then stored with Count 0 and survives the redirect back to the cart. orderbt_Click builds its three comma-prefixed strings from every rendered row without looking at the quantity. A zero line therefore reaches the order page in the "count" session string. The only way to drop a single item is the per-row delete command, which is awkward when the shopper is already editing quantities.

In the update loop I pick the action per row. A quantity of zero sets DataTable_Action.Delete, and anything else keeps DataTable_Action.Update. The ownership check on cartRow.UserId stays in front of the RUD_SCartEntity call, so deletions obey the same rule as updates. I considered filtering zeros out in the parse loop, but that would only skip the row and leave it stored at its old count, which is worse. Deleting through the same RUD_SCartEntity call that the item command and clear button already use keeps the persistence path the same.

In orderbt_Click I read the quantity box first. If its trimmed text parses to zero, I skip the row before anything is appended, so the three strings stay aligned item for item. Text that does not parse is still appended unchanged, as it is today, so checkout behaviour for other input does not shift. I count the rows that were actually appended. If every row was zero, no session values are written and no redirect happens, matching the existing "empty cart does nothing" rule. The session keys and the leading-comma format stay as they are, because the order page probably splits those strings.

Take two rows whose HFid values are 12 and 7, with boxes "0" and "2". Today, updating stores Count 0 on the first row and it is still listed after the redirect. Checkout today writes ",12,7" to productids and ",0,2" to count. With the change, updating deletes the first row, and the reloaded cart shows only product 7. If the shopper checks out without updating, productids is ",7" and count is ",2". A cart where every box reads "0" now stays on the page at checkout instead of redirecting.

A test should pin down a few cases. "0" and "-0" both delete on update, and "-3" still saves 3. A row belonging to another user is neither updated nor deleted. Checkout skips zero rows while keeping the order of the remaining product IDs, counts and prices. A cart of only zeros writes no session values at checkout.

@@ -135,7 +135,12 @@
                 // counts and cartIds are filled together, so index i pairs each row with its
                 // quantity.
                 cartRow.Count = counts[i];
-                cartRow.DataTable_Action_ = DataTable_Action.Update;
+                // A quantity of zero removes the row from the cart instead of keeping an empty
+                // line; any other quantity is saved as the new count.
+                if (counts[i] == 0)
+                    cartRow.DataTable_Action_ = DataTable_Action.Delete;
+                else
+                    cartRow.DataTable_Action_ = DataTable_Action.Update;
                 // Each row is reloaded and saved only if it belongs to the current user.
                 if (cartRow.UserId == Ue.ID)
                     sc.RUD_SCartEntity(cartRow);
@@ -189,32 +194,43 @@
         /// </summary>
         protected void orderbt_Click(object sender, EventArgs e)
         {
-            // An empty cart does nothing.
+            // An empty cart, or one where every quantity is zero, does nothing.
             if (rpcartlist.Items.Count > 0)
             {
                 StringBuilder proids = new StringBuilder();
                 StringBuilder count = new StringBuilder();
                 StringBuilder price = new StringBuilder();
+                int ordered = 0;
                 foreach (RepeaterItem rpi in rpcartlist.Items)
                 {
+                    TextBox countBox = rpi.FindControl("tbcount") as TextBox;
+                    string countText = countBox.Text.Trim();
+                    int countValue;
+                    // A row whose quantity reads zero is left out of the order, the same way
+                    // updating the cart removes it.
+                    if (int.TryParse(countText, out countValue) && countValue == 0)
+                        continue;
                     HiddenField proIdField = rpi.FindControl("HFid") as HiddenField;
                     // Each value is preceded by a comma, so three items give strings such as
                     // ',12,7,3', and all three strings keep the same item order.
                     proids.Append(",");
                     proids.Append(proIdField.Value);
-                    TextBox countBox = rpi.FindControl("tbcount") as TextBox;
                     count.Append(",");
-                    count.Append(countBox.Text.Trim());
+                    count.Append(countText);
                     Label priceLabel = rpi.FindControl("lbPrice") as Label;
                     price.Append(",");
                     price.Append(priceLabel.Text.Trim());
+                    ordered++;
                 }
                 // The values come from the rendered row controls, not from stored rows, and are
                 // handed on through session before the redirect to CreatOrder.aspx.
-                Session["count"] = count.ToString();
-                Session["productids"] = proids.ToString();
-                Session["price"] = price.ToString();
-                Response.Redirect("CreatOrder.aspx");
+                if (ordered > 0)
+                {
+                    Session["count"] = count.ToString();
+                    Session["productids"] = proids.ToString();
+                    Session["price"] = price.ToString();
+                    Response.Redirect("CreatOrder.aspx");
+                }
             }
         }
 
